Sorting a file list by name puts numbered files in an order people do not expect. Names are compared purely as text, so "file10.txt" lands ahead of "file2.txt", and any series without zero padding comes out shuffled. The name order should treat a run of digits inside a name as a number, so that file2 comes before file10, however long the number is. It should still ignore case, and names that differ only in leading zeros should keep a fixed order between them. The saved sort setting and its label should not change.

NameComparator lowercases the text of both objects and returns sv1.compareTo(sv2). That is a comparison of text only, probably character by character in the Java manner, so a digit counts as just another character. The first position where two names differ decides everything, and the size of the number that starts there is never considered.

For "file10.txt" and "file2.txt" the first four characters match, then '1' meets '2'. The present comparison gives a negative result, and file10 sorts ahead of file2. With the new lines both positions hold digits, so I take the whole runs, "10" and "2". After stripping leading zeros their lengths are 2 and 1, the result is 1, and file2 comes first. Numbered series are common in a file list, which makes this worth handling in the name order itself.

I considered offering this as a further order mode beside OrderByName, but decided against it. It would need its own id and its own label from StringTable, and it would add a step to the cycle that getNextOrderMode goes through. It would also leave the less useful order as the one people get when they choose to sort by name. Improving NameComparator keeps "#OrderByName" and StringTable.mSortByName as they are, so a stored setting still refers to the same mode. The cost is that anything else that constructs NameComparator gets the new order too. That is probably what it wants, but a search for such uses is still worthwhile, especially for code that relies on a list already sorted the old way.

The comparison walks both names with separate indexes, because equal numbers can take up different numbers of characters. Where both sides are at a digit, the full runs are compared as numbers. Otherwise two different characters are decided by their character codes, and equal ones are stepped over. If one name runs out first, the shorter remainder wins, so "a" still sorts before "a1". A digit against a non-digit is decided by character code, so "file.txt" stays ahead of "file2.txt", since '.' has a lower code than '2'.

I do not parse the runs into an int or a long. File names can carry timestamps or long serial numbers that overflow either type, and a parse would then throw or wrap in the middle of a sort. Without leading zeros, a longer run is always the larger number, and runs of equal length can be compared ordinally. That is exact at any length. A run made only of zeros becomes an empty string, which is correctly below every other number. Only '0' to '9' count as digits, because char.IsDigit also accepts digits from other scripts, for which stripping '0' would be wrong.

Leading zeros need care. "a01" and "a1" hold the same number, so the new walk alone would return 0 and their relative order would depend on the sort algorithm. Today they differ, with "a01" first. I keep that by falling back to sv1.compareTo(sv2) when the walk finds no difference. The fallback applies only to such ties: "a1b" now comes before "a01c", because 'b' against 'c' decides before the zeros are considered, whereas today the zero puts "a01c" first. Names that differ only in case still give 0, since both are lowercased before either comparison.

The order must also be consistent across three or more names, or a sort may misbehave. It is, because each name is effectively a sequence of numbers and single non-digit characters compared from the left, and every number falls on the same side of any given non-digit character.

Tests should pin file2 before file10, two digit runs too long for a long, "a01" against "a1" in both argument orders, "a1b" against "a01c", "a" against "a1", and "B2.txt" equal to "b2.txt". For names without digits, one check should confirm that the order matches compareTo, since my assumption that it works by character code still has to be verified.

@@ -2,7 +2,8 @@
  * Defines the two ways a file list can be sorted, by name or by change date, each an OrderMode
  * that pairs an id and a label with a comparator. getAllOrderModes builds the fixed sequence of
  * name then date. Both the serialized-string lookup and getNextOrderMode search that sequence, so
- * its order sets the cycle order.
+ * its order sets the cycle order. The name order reads digits inside a name as numbers, so
+ * "file2" comes before "file10".
  */
 using System;
 using shared.valderen.langjava;
@@ -14,6 +15,8 @@
     public class FileListOrderMode: java.lang.ObjectJava
     {
         public static OrderMode OrderByName = new OrderMode("#OrderByName", StringTable.mSortByName, new NameComparator());
+        // Orders by text, except that where both names have digits the whole runs are compared by
+        // their numeric value.
         public class NameComparator: IComparator
         {
             public virtual int compare(object o1, object o2)
@@ -23,7 +26,67 @@
                 var sv1 = o1.ToString().toLowerCase();
                 var sv2 = o2.ToString().toLowerCase();
 
-                return sv1.compareTo(sv2);
+                var result = compareWithNumbers(sv1, sv2);
+
+                // "a01" and "a1" hold the same number, so the plain text decides between them.
+                return (result != 0) ? result : sv1.compareTo(sv2);
+            }
+
+            private static int compareWithNumbers(string s1, string s2)
+            {
+                var i1 = 0;
+                var i2 = 0;
+
+                while ((i1 < s1.Length) && (i2 < s2.Length))
+                {
+                    if (isDigit(s1[i1]) && isDigit(s2[i2]))
+                    {
+                        var number1 = getDigits(s1, i1);
+                        var number2 = getDigits(s2, i2);
+                        var result = compareNumbers(number1.TrimStart('0'), number2.TrimStart('0'));
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                        i1 += number1.Length;
+                        i2 += number2.Length;
+                    }
+                    else if (s1[i1] != s2[i2])
+                    {
+                        return s1[i1] - s2[i2];
+                    }
+                    else
+                    {
+                        i1++;
+                        i2++;
+                    }
+                }
+
+                // At least one text is used up here; the one with nothing left sorts first.
+                return (s1.Length - i1) - (s2.Length - i2);
+            }
+
+            private static int compareNumbers(string n1, string n2)
+            {
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // no run of digits is too long.
+                return (n1.Length != n2.Length) ? (n1.Length - n2.Length) : string.CompareOrdinal(n1, n2);
+            }
+
+            private static string getDigits(string s, int start)
+            {
+                var end = start;
+                while ((end < s.Length) && isDigit(s[end]))
+                {
+                    end++;
+                }
+
+                return s.Substring(start, end - start);
+            }
+
+            private static bool isDigit(char c)
+            {
+                return (c >= '0') && (c <= '9');
             }
         }
         public static OrderMode OrderByChangeDate = new OrderMode("#OrderByDate", StringTable.mSortByDate, new ChangeDateComparator());
